The map camera's settings appear in the Inspector as a flat run of bare numbers, with no hint of what each one does or in which direction it works. How quickly the map settles after a flick cannot be tuned there at all. Designers should get grouped, explained settings that include the release glide. Existing scenes must feel exactly as they do now until someone changes a value.

The seven serialized fields show up in the Inspector with nothing but their names. Some of those names mislead. A positive `_lastZOffset` reads as if it pushes the end of the map outward, yet the release check compares against `_lastZ - _lastZOffset`, so a larger value pulls the bound in. `_lowPassFilterFactor` gives no clue that higher means smoother and slower to follow. The glide is worse off: its decay is built in `MapScrollEnd` from the literals 0.52, 0.06 and 0.11, so anyone tuning the flick has to open the code.

Headers and tooltips answer the first part where the person tuning is already looking, and they come with `UnityEngine`, which the file already relies on. A custom editor would do the same job with an extra class to maintain. Better code comments would not help, since they never reach the Inspector. For the glide I expose the three literals as they stand instead of inventing a single "glide time" setting. The decay depends on release speed, so one duration would either be wrong or need a new formula and change how the map feels.

The initializers carry the same numbers, so objects saved without these fields should load with today's glide. A release at 0.08 gives a `_fade` of 0.52/0.08, which is 6.5, both now and afterwards. A release at 0.02 is raised to 0.06 and gives about 8.67 either way. The difference appears only once someone tunes: with friction at 0.26, the 0.08 release gives 3.25 and the map coasts longer. The map state passes a scaled gesture delta into `MapScrollEnd`; its signature and the use of `Mathf.Abs` stay, so the direction of the flick still does not matter to the decay.

Making the divisor editable opens a hole the literals did not have: a lower speed limit of zero would let a release at rest divide by zero. Sliders that start at 0.01 for both speed limits close that off, and the friction slider starts at 0.1 so the decay stays positive. If someone sets the lower limit above the upper one, `Mathf.Clamp` still returns one of the two, so the divisor stays positive, though the tuning makes little sense. I leave the existing fields without sliders, because a range guessed here could disagree with values already saved in scenes.

I place the filter factor next to the drag speed so each header covers related settings. Unity matches serialized values by field name, so moving a declaration loses nothing as long as the names stay. The comment above the `_fade` line quotes fixed numbers and has to say they are the defaults. A test should pin `_fade` at the default settings for releases below, inside and above the speed limits, and an existing scene should be opened once to confirm its saved values are intact.

@@ -22,13 +22,34 @@
         /// </summary>
         private const float TriggerTreshold = 0.75f;
 
+        [Header("Bounds")]
+        [Tooltip("Subtracted from the first location's z to get the lower bound. Also applied when the camera jumps to a location.")]
         [SerializeField] private float _firstZOffset;
+        [Tooltip("Subtracted from the last location's z to get the upper bound. Also applied when the camera eases to a location.")]
         [SerializeField] private float _lastZOffset;
+        [Tooltip("How far past either bound the map can be pulled before it stops.")]
         [SerializeField] private float _springOffset;
+
+        [Header("Drag")]
+        [Tooltip("Camera movement per unit of drag. Higher moves the map further for the same gesture.")]
         [SerializeField] private float _moveSpeed;
+        [Tooltip("Drag smoothing. 1 follows the drag at once; higher is smoother but lags more.")]
+        [SerializeField] private float _lowPassFilterFactor = 3;
+
+        [Header("Glide after release")]
+        [Tooltip("How strongly the glide slows down. Higher stops the map sooner.")]
+        [SerializeField, Range(0.1f, 2f)] private float _glideFriction = 0.52f;
+        [Tooltip("Releases slower than this slow down as if released at this speed.")]
+        [SerializeField, Range(0.01f, 1f)] private float _glideMinSpeed = 0.06f;
+        [Tooltip("Releases faster than this slow down as if released at this speed. Keep it above the minimum.")]
+        [SerializeField, Range(0.01f, 1f)] private float _glideMaxSpeed = 0.11f;
+
+        [Header("Eased moves")]
+        [Tooltip("Speed of the return to a bound after overscrolling. It takes about 1/value seconds.")]
         [SerializeField] private float _rollBackSpeed = 1f;
+        [Tooltip("Speed of the eased move to another location. It takes about 1/value seconds.")]
         [SerializeField] private float _moveToSpeed = 1f;
-        [SerializeField] private float _lowPassFilterFactor = 3;
+
         private float _firstZ;
         private float _lastZ;
         /// <summary>
@@ -180,9 +201,9 @@
 
             _scrollType = ScrollType.Glide;
 
-            // endSpeed is clamped to 0.06 to 0.11, so fade runs from about 4.73 to 8.67, and a
-            // slower release makes the glide stop sooner.
-            _fade = 0.52f/Mathf.Clamp(Mathf.Abs(endSpeed), 0.06f, 0.11f);
+            // With the default glide settings endSpeed is clamped to 0.06 to 0.11, so fade runs
+            // from about 4.73 to 8.67, and a slower release makes the glide stop sooner.
+            _fade = _glideFriction/Mathf.Clamp(Mathf.Abs(endSpeed), _glideMinSpeed, _glideMaxSpeed);
 
             // If released past a bound, the glide is replaced by a rollback to that bound.
             if (_lowPassZ > _lastZ - _lastZOffset) {
